In the evaluation items grid, a lot that lacks a number or a name gets a label with a dangling separator, such as "3 - " or " - Roads", and a lot with neither is shown as a bare " - ". Lots that are only partly filled in should show just the part they have, and a lot with neither should keep the default cell text. Complete lots must look as they do today.

InitializeColumnLotNameElement looks up the lot whose identifier matches the item and, when it finds one, replaces the text of the span with the result of string.Format("{0} - {1}", ...) over LotNumber and Name. The only condition on that replacement is that lot is not null. Nothing checks whether the two values carry any text, and string.Format turns a null argument into an empty string without complaint. The separator is therefore always written, even when there is nothing on one side of it.

With LotNumber 3 and Name "Roads", the present code gives "3 - Roads", which is right. With LotNumber 3 and an empty Name it gives "3 - ", and with no number and Name "Roads" it gives " - Roads". The worst case is a lot with neither value: the text becomes " - ", which overwrites whatever the base span held and tells the user nothing. Such lots are plausible while a procedure is still being edited. ProcedureEditController obtains an EvaluationConfigEditController in its code for adding a lot to a procedure, so a freshly added lot probably reaches this grid before someone has named it.

I want the label to be decided in one small private method, FormatLotText, which returns the joined text, the single part that exists, or null when both are missing. The caller then assigns lotName.Text only when there is something to show. I considered trimming spaces and dashes from the formatted string, which would be shorter, but that would also damage a name that really begins or ends with a dash. Checking the parts before joining them avoids that. For the lot with neither value I prefer keeping the base text to writing an empty string, because the method already falls back to that text when no lot matches.

Both values go through Convert.ToString, so the method works whether LotNumber holds a number, a nullable number or a string, and a missing value comes out as null or empty. I test with IsNullOrWhiteSpace, so a name made only of blanks counts as missing: LotNumber 3 with such a name gives "3". Values that do have text are not trimmed, so a complete lot still produces "3 - Roads". A lot number of 0 is also text and is still shown, because I have no basis here for treating it as unset.

The summary comment has to change too, since it names only the missing or mistyped lot as reasons for the base text to stay. A test should pin down four lots: both values present, only the number, only the name, and neither. The first expects "3 - Roads", the next two expect "3" and "Roads", and the last expects the text that the base method supplies. A name of blanks is worth a fifth case, because a plain empty check would let it through.

@@ -234,8 +234,9 @@
         /// <summary>
         /// Returns an empty span for items without a lot identifier. Otherwise it starts from the
         /// base span and, when the lot is found, replaces its text with number and name: LotNumber
-        /// 3 and Name "Roads" give "3 - Roads". If no lot matches, or the match is not a
-        /// LotModelValueNode, the base text stays.
+        /// 3 and Name "Roads" give "3 - Roads". A lot with only one of the two shows that part
+        /// alone. If no lot matches, the match is not a LotModelValueNode, or the lot has neither
+        /// a number nor a name, the base text stays.
         /// </summary>
         public override MVCViewSpan InitializeColumnLotNameElement(MVCViewElement columnLotColumn, AlneDex.Mvc.Marketplace.Tendering.Models.EvaluationConfigItemModelValueNode item, int rowIdxGridEvaluationItems)
         {
@@ -246,12 +247,35 @@
                 var lot = this.Model.Lots.Value.ChildNodes.FirstOrDefault(o => o.Value.Identifier == item.Value.LotIdentifier.Value) as LotModelValueNode;
 
                 if (lot != null)
-                    lotName.Text = new StringValueWrapper(string.Format("{0} - {1}", lot.Value.LotNumber.Value, lot.Value.Name.Value));
+                {
+                    var lotText = FormatLotText(lot);
+
+                    if (lotText != null)
+                        lotName.Text = new StringValueWrapper(lotText);
+                }
 
                 return lotName;
             }
 
             return new MVCViewSpan(null);
+        }
+
+        /// <summary>
+        /// Joins lot number and name with a separator only when both have text. Returns the part
+        /// that is present when the other is missing or blank, and null when there is neither.
+        /// </summary>
+        private static string FormatLotText(LotModelValueNode lot)
+        {
+            var number = Convert.ToString(lot.Value.LotNumber.Value);
+            var name = Convert.ToString(lot.Value.Name.Value);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return string.IsNullOrWhiteSpace(number) ? null : number;
+
+            if (string.IsNullOrWhiteSpace(number))
+                return name;
+
+            return string.Format("{0} - {1}", number, name);
         }
     }
 }
